The challenge marker on the main menu only says that some finished challenge has an uncollected reward, not how many. Players should be able to see the number of rewards waiting, so they know whether to keep collecting. Menus set up without a number must work as before.

CheckForChallengeMarker hides ChallengesMarker, walks currentChallenges and switches the marker on at the first challenge where isCompleted is true and isRewardCollected is false. It then breaks out of the loop, so whether one reward or three are waiting, the outcome is the same. The number a player would want is never worked out, and there is no text on this screen's marker fields to carry it.

I let the loop run to the end and count the matches, then show the marker when the count is above zero. The count belongs here because this method already holds the rule for what is waiting; counting somewhere else would repeat that condition and could drift from it. The number goes into an optional Text field next to ChallengesMarker. The scene setup code I know of fills ChallengesMarker with its own "Challenge done!" label and would leave the new field empty, so the method must accept an unset field and leave that label alone. ChallenegeItem also calls this method from outside, so its name and empty parameter list stay, and the number is recomputed on that call too.

Take three challenges: the first finished and collected, the other two finished and uncollected. Today the loop stops at the second and the marker simply lights up. With the count, it reaches 2, the text becomes "2" and the marker lights up. If all three are collected, the count is 0, the marker stays hidden as it does now, and the text is not touched. That last point means the text should sit inside the marker, so an old number is hidden along with it; I say so beside the field.

I keep hiding the marker first and showing it afterwards, so anything on it that reacts to being enabled still does so on each refresh. The text is written before the marker appears. One small difference is that entries after the first match are now read as well, which should be harmless for a list of current challenges. A test should pin down zero, one and two waiting rewards, a drop from two to one after collecting, and a refresh with the text field unset.

@@ -19,6 +19,9 @@
         public Module menuButtons;
         public GameObject wicketHolder;
         public GameObject ChallengesMarker;
+        // Optional: number of rewards waiting. Place it inside ChallengesMarker so that it hides
+        // together with the marker.
+        public Text ChallengesMarkerCount;
 
 
         void Start()
@@ -97,16 +100,24 @@
 
         public void CheckForChallengeMarker()
         {
-            // The marker is hidden first, then shown if any current challenge is completed but its
-            // reward is not collected. With no such challenge, it stays hidden.
+            // The marker is hidden first, then shown with the number of current challenges that are
+            // completed but whose reward is not collected. With no such challenge, it stays hidden.
             ChallengesMarker.SetActive(false);
+            int uncollectedRewards = 0;
             foreach (Challenge c in Singleton<Data>.Instance.challengeData.challenegeData.currentChallenges)
             {
                 if (c.isCompleted && !c.isRewardCollected)
                 {
-                    ChallengesMarker.SetActive(true);
-                    break;
+                    uncollectedRewards++;
                 }
+            }
+
+            if (uncollectedRewards > 0)
+            {
+                if (ChallengesMarkerCount != null)
+                    ChallengesMarkerCount.text = uncollectedRewards.ToString();
+
+                ChallengesMarker.SetActive(true);
             }
         }
 
